The warning step forgets which collection type it was built for. The page's text depends on the type passed in: NetApp gets the insecure-SSH texts and every other type gets an empty model. Pressing Continue, however, always re-adds the current target as a NetApp target with the legacy SSH option, whatever the type was. A non-NetApp target that reaches this step would be registered under the wrong protocol.

Continue should register the target according to the collection type the warning was shown for. NetApp should behave exactly as it does today. Other types should keep the target as the controller added it.

Today `GetViewModel(CollectionType type)` switches on the type. NetApp gets `GetNetAppViewModel()` and anything else gets a bare `WarningViewModel`. After that, all three buttons are wired the same way. The Continue command calls the private `ConnectToTarget()`. That method sets a `ServerConnectionProvider` as the current connection, lets `_controller` connect, and then calls `_targetManager.AddRemoteTarget` with `ConnectionHelper.Instance.CurrentTarget.Name`, `TargetProtocol.PLOG_TARGET_NETAPP` and `RemoteTargetOptions.USE_LEGACY_SSH_ALGORITHMS`. The protocol and option are fixed in the method.

The root of the problem is that the `type` argument lives only inside `GetViewModel`. By the time the user presses Continue, the service no longer knows what it was built for. So the only thing `ConnectToTarget` can do is assume NetApp. The class header comment even states this: the current target is added with an SSH option, with no condition on the type. The view side already treats types differently. The action side does not, and that is the gap.

My approach is to have the service remember the type each time a view model is built, and to make the post-connect registration depend on it. I keep the type in a nullable `CollectionType?` field. Every `GetViewModel` call sets it. A nullable field lets me tell "never built" apart from whatever enum member happens to sit at value zero. If Continue somehow runs before any view model exists, nothing is registered, rather than treating some real type as the default.

`ConnectToTarget` keeps its ordering: provider first, controller connect second, and registration last, because it reads `CurrentTarget` from `ConnectionHelper`. Only the final step moves into a method that switches on the stored type. The NetApp case passes the current target's name to a small helper. That helper makes exactly the `AddRemoteTarget` call that exists today, with the same protocol and option. The default case does nothing and leaves the target as the controller set it up. This mirrors the switch in `GetViewModel`: every type that gets warning text also gets a registration rule, and every type with a blank model gets none.

I considered a static dictionary keyed by `CollectionType` holding the string indices, protocol and options together. It would bind all of a type's warning data in one place. However, it would force me to store `Strings.StringIndex`, `TargetProtocol` and `RemoteTargetOptions` as field types, and I have only seen them used as qualified values. It would also need access to `_targetManager`, which is an instance member inherited from `BaseModalService`, so the table could not be static. Two parallel switches, each with a NetApp case and a default, follow the shape the file already uses. Adding the next type then means one case in each place next to the existing one.

Two examples show the difference. For NetApp, the stored type is NetApp. After the controller connects, the target named by `CurrentTarget.Name` is added with `PLOG_TARGET_NETAPP` and `USE_LEGACY_SSH_ALGORITHMS`, which is the same call as now. For any other type, the current code still adds that target name as `PLOG_TARGET_NETAPP` with the legacy option. The new code reaches the default branch and adds nothing further, so the target keeps the protocol the connection flow gave it.

The Continue, Cancel and Back texts and the Cancel and Back commands stay as they are. So do the public `GetViewModel` signature and the constructor. `WarningController` builds the service with `new WarningService(this)` and exposes the parameterless `ConnectToTarget()` that this service calls. Neither of those changes. If the same service instance is reused with a different type, the last `GetViewModel` call wins. That matches what the user last saw, because the displayed view model comes from that call.

Some comments need updating. The class header must say that the extra registration applies to NetApp only. The order comment in `ConnectToTarget` must say that registration happens after connecting. The "added again" comment belongs with the NetApp case, not the method as a whole. I also note in `GetViewModel` why the type is being stored.

A test should build the view model for NetApp, trigger `ContinueAction`, and expect exactly one extra `AddRemoteTarget` call with the NetApp protocol and the legacy option. It should do the same with a non-NetApp type and expect no extra call. A third case invokes the connect path without any prior `GetViewModel` and expects no registration. That case is awkward to reach through the public surface, so it is probably best exercised through the command obtained from a model built with a non-NetApp type, followed by the NetApp case, to check that the stored type follows the latest call.

@@ -2,7 +2,9 @@
  * Builds the warning step shown before connecting to a target: NetApp gets insecure-SSH header and
  * paragraphs, every other type a blank model, and all get Continue, Cancel and Back texts and
  * commands. Continue sets a ServerConnectionProvider as the current connection, lets the
- * controller connect, then adds the current target through _targetManager with an SSH option.
+ * controller connect, then registers the target according to the type the warning was built for:
+ * NetApp adds the current target again through _targetManager with an SSH option, other types
+ * keep the target as the controller added it.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Windows.Collectors;
@@ -17,6 +19,7 @@
     public class WarningService : BaseModalService
     {
         private WarningController _controller;
+        private CollectionType? _collectionType;
 
         public WarningService(WarningController controller)
         {
@@ -30,6 +33,8 @@
         /// <returns></returns>
         public WarningViewModel GetViewModel(CollectionType type)
         {
+            // The type is kept so Continue registers the target for the warning the user accepted.
+            _collectionType = type;
             // Types other than NetApp get a model with no warning texts.
             WarningViewModel viewModel;
             switch(type)
@@ -53,14 +58,32 @@
         private void ConnectToTarget()
         {
             // Order matters: the provider is set before the controller connects, and the target
-            // name is read from ConnectionHelper afterwards, so CurrentTarget must be set by then.
+            // is registered afterwards from ConnectionHelper, so CurrentTarget must be set by then.
             ConnectionHelper.Instance.SetCurrentConnection(new ServerConnectionProvider(_controller));
             _controller.ConnectToTarget();
-            // The same NetApp target is added again, now with the USE_LEGACY_SSH_ALGORITHMS option.
-            _targetManager.AddRemoteTarget(
-                    ConnectionHelper.Instance.CurrentTarget.Name,
-                    TargetProtocol.PLOG_TARGET_NETAPP,
-                    RemoteTargetOptions.USE_LEGACY_SSH_ALGORITHMS);
+            RegisterAcceptedTarget();
+        }
+
+        /// <summary>
+        /// Registers the current target according to the collection type whose warning was accepted
+        /// </summary>
+        private void RegisterAcceptedTarget()
+        {
+            // No view model was built yet, so there is no accepted warning to act on.
+            if (!_collectionType.HasValue)
+            {
+                return;
+            }
+            switch (_collectionType.Value)
+            {
+                case CollectionType.NetApp:
+                    // The same NetApp target is added again, now with the USE_LEGACY_SSH_ALGORITHMS option.
+                    RegisterNetAppTarget(ConnectionHelper.Instance.CurrentTarget.Name);
+                    break;
+                default:
+                    // Types without a warning keep the target exactly as the controller added it.
+                    break;
+            }
         }
 
         private WarningViewModel GetNetAppViewModel()
@@ -72,5 +95,17 @@
                 ParagraphTwo = Strings.GetString(Strings.StringIndex.Warning_InsecureSSH_ParagraphTwo)
             };
         }
+
+        /// <summary>
+        /// Adds the named target as a NetApp target using the legacy SSH algorithms
+        /// </summary>
+        /// <param name="targetName">the name of the target that was just connected</param>
+        private void RegisterNetAppTarget(string targetName)
+        {
+            _targetManager.AddRemoteTarget(
+                    targetName,
+                    TargetProtocol.PLOG_TARGET_NETAPP,
+                    RemoteTargetOptions.USE_LEGACY_SSH_ALGORITHMS);
+        }
     }
 }
